The navigation tree only follows an element's display attribute while that attribute already exists and its value is altered. If the attribute is given to an element that is already in the tree, or taken away from it, the tree keeps the old label and no longer matches the document. We want the label to follow in those cases too: a newly supplied value should show at once, and a removed one should fall back to the same text an emptied value gets today. Labels for ordinary value changes, and the way inserted elements are queued, must stay as they are.

The handler subscribes to two document events, NodeInserted and NodeChanged. Label updates for attribute edits happen only in OwnerDocument_NodeChanged, and only when the event's NewParent is an XmlAttribute, meaning the text inside an attribute has been given another value. OwnerDocument_NodeInserted cares about elements alone: it pushes them on the stack and leaves everything else. Nothing listens to NodeRemoved at all.

That leaves a hole, because XmlDocument does not report every attribute edit as a change. When SetAttribute is called for a name the element lacks, the platform builds a new attribute, gives it its text and then attaches it. The document raises NodeInserted with the attribute as the node and the element as NewParent. RemoveAttribute raises NodeRemoved with the element as OldParent. Neither is a Change, so neither reaches the labelling code, although to the user both are edits of the title.

Take an element that is in the tree, whose display attribute is title, whose friendly property is Chapter and which has no TreeNode entry. Calling SetAttribute with title and Intro on it while it has no title gives nothing today: the inserted node is an attribute, the element test fails, and the label stays what it was. With the new code the same call ends in EditHtmlText with that element's id and Intro. If title already exists, the event is a Change and the result is Intro both before and after.

Now remove title from the same element. Today no subscription exists for that event, so the tree goes on showing Intro. With the new code the removal is passed on with an empty value, and the label becomes Chapter; without a friendly property it would be Text Value. That is exactly what the present code shows when title is set to an empty string, so absent and empty read the same way in the tree.

The rules for choosing the text should exist only once. I move them out of OwnerDocument_NodeChanged into UpdateDisplayLabel, which takes the owner element, the attribute name and the value. It keeps the present conditions: the element is not the root, it has an HTML id, and the attribute is the one GetDisplayAttribute names. It also keeps the friendly fallback and the GetModifiedDisplayText step. The three event handlers then only work out which element and which value the event is about.

One alternative is to push the owning element on the stack when an attribute arrives and let InitiateInsertion sort it out. I reject it because the stack is meant for new elements, and an element already in the tree would risk being inserted a second time. It would also delay the label until someone drains the stack, whereas a plain value change shows at once. Two edits that look the same to the user should not differ in timing.

An attribute event can name its element in two ways, and both matter. When the attribute itself is attached or detached, the element is the event's NewParent or OldParent. On removal I have to use OldParent, since by the time NodeRemoved is raised the attribute has already lost its owner and OwnerElement is null. When instead the text inside an attribute is inserted or removed, the parent is the attribute, and the element is its OwnerElement.

The second form is not theoretical. Code can attach an attribute that has no text yet and set its Value afterwards; the platform then appends a text node and raises NodeInserted for it, not NodeChanged. For these cases I pass attribute.Value, which holds whatever the attribute contains after the event. For NodeChanged I keep passing e.Node.Value, so that path hands over the same string as before.

The same form also brings a trap. SetAttribute on a missing attribute fills in the text before attaching it, so a text insertion arrives first with an attribute whose OwnerElement is null. UpdateDisplayLabel therefore returns straight away when the owner is null, and the label is written by the following event, when the attribute is attached. Without that test the first event would look up a null element in the map, in the middle of an ordinary document edit.

Elements still being built are the other frequent source of these events, since each attribute set on them is now looked at. They have no HTML id yet, so I do the id lookup first and leave before any configuration is read. Nothing is lost: once such an element is inserted it is queued as now, and its label is worked out when the queue is processed. The previous code read the properties first, but the order makes no difference to the text that comes out.

Replacing an attribute node, or removing one for which a DTD supplies a default, produces a removal followed by an insertion. The label is then written twice, first with the fallback and then with the new or default value, and the last write is the right one. I accept the extra call to the bridge, because suppressing it would mean guessing whether a second event is about to follow.

Both new reactions sit behind Utils.NodeOperationHandlers, like the existing ones, so code that switches the handlers off during its own bulk work stays undisturbed. NodeRemoved is subscribed in RegisterEvents and released in DeRegisterEvents. That pairing matters because NavigationPanesManager calls DeRegisterEvents, and a forgotten subscription would keep a retired handler writing labels. The constructor keeps its parameters and the starter class still calls InitiateInsertion as it does today, so callers need no adjustment.

One thing still has to be checked: whether the configuration service finds an element's properties partly through its attributes. If it does, taking the display attribute away could alter the very lookup that identifies it as the display attribute. I consider that unlikely, as the setting most likely belongs to the kind of element. The comments at the top of the file and above OwnerDocument_NodeChanged also need rewording, since insertion no longer only queues and the label rules live in their own method.

A test should use a document with a mapped, non-root element and record the calls to EditHtmlText. It should pin that adding the display attribute yields its value once, that removing it yields the friendly name, and that filling an attached but textless attribute yields the text. It should also pin silence: for another attribute, for the root, for an element without an id, with NodeOperationHandlers false, and after DeRegisterEvents. A plain value change belongs there too, with the text it gives today.

@@ -1,11 +1,12 @@
 /*
  * Mirrors insertions and display-attribute edits in the XML document into the HTML tree.
- * NodeInserted only queues inserted elements on a stack, and nothing reaches the browser until
+ * NodeInserted queues inserted elements on a stack, and none of them reaches the browser until
  * InitiateInsertion drains it, so InitiateInsertion must be called after the document changes. For
  * each queued element it either inserts a new HTML element, placed by the ids of its parent and
  * siblings, or relabels the owning node's HTML element when isEditRequired returns an owner.
- * NodeChanged updates a label directly when the display attribute of a mapped element changes.
- * Both handlers do nothing while Utils.NodeOperationHandlers is false.
+ * Edits of the display attribute of a mapped element are not queued: NodeInserted, NodeChanged and
+ * NodeRemoved update the label directly when the attribute is added, changed or removed.
+ * All three handlers do nothing while Utils.NodeOperationHandlers is false.
  */
 using System;
 using System.Collections;
@@ -52,44 +53,76 @@
         {
             xomroot.OwnerDocument.NodeInserted +=
                 new XmlNodeChangedEventHandler (OwnerDocument_NodeInserted);
+            xomroot.OwnerDocument.NodeRemoved +=
+                new XmlNodeChangedEventHandler(OwnerDocument_NodeRemoved);
             xomroot.OwnerDocument.NodeChanged +=
                 new XmlNodeChangedEventHandler(OwnerDocument_NodeChanged);
         }
         /// <summary>
         /// For an attribute value change, the event's NewParent is the attribute, so only changes
-        /// inside attributes get through. The label changes only when that attribute is the display
-        /// attribute of a non-root element that has an HTML id. An empty new value is shown as the
-        /// element's friendly name, or "Text Value" if it has none, and a matching TreeNode entry
-        /// may trim the text with its display-text pattern.
+        /// inside attributes get through. UpdateDisplayLabel decides whether the label follows.
         /// </summary>
         private void OwnerDocument_NodeChanged(object sender, XmlNodeChangedEventArgs e)
         {
             if (Utils.NodeOperationHandlers) 
             {
-                if (e.NewParent is XmlAttribute)
+                if (e.NewParent is XmlAttribute && e.Action == XmlNodeChangedAction.Change)
                 {
                     XmlAttribute attribute = (XmlAttribute)e.NewParent;
-                    Hashtable properties = new Hashtable();
-                    this.ConfigDataService.getNodeProperties(attribute.OwnerElement, properties);
-                    string displayAttribute = this.GetDisplayAttribute(attribute.OwnerElement);
-                    if (attribute.OwnerElement != xomroot && displayAttribute == e.NewParent.Name && e.Action == XmlNodeChangedAction.Change)
-                    {
-                        string text = properties["friendly"] != null ? properties["friendly"].ToString() : "Text Value";
-                        string txt = e.Node.Value != string.Empty ? e.Node.Value : text;
-                        string htmlId = Utils.GetHtmlIdFromMAP(attribute.OwnerElement, XOMToHTMLMap);
-                        if (htmlId != string.Empty)
-                        {
-                            XmlNode xnode = attribute.OwnerElement;
-                            TreeNode treeNode = AssemConfigService.GetInstance().GetTreeNode(xnode.Name);
-                            if (treeNode != null)
-                            {
-                                txt = treeNode.GetModifiedDisplayText(txt);
-                            }
-                            JSBridge.EditHtmlText(Utils.GetHtmlIdFromMAP(attribute.OwnerElement, XOMToHTMLMap), txt);
-                        }
-                    }
-                }
-            }
+                    this.UpdateDisplayLabel(attribute.OwnerElement, attribute.Name, e.Node.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the removal of a whole attribute, which counts as an empty value, and the
+        /// removal of text inside an attribute. Removed elements are ignored here.
+        /// </summary>
+        private void OwnerDocument_NodeRemoved(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (Utils.NodeOperationHandlers)
+            {
+                if (e.Node is XmlAttribute)
+                {
+                    // The attribute has already lost its OwnerElement, so OldParent supplies it.
+                    this.UpdateDisplayLabel(e.OldParent as XmlElement, e.Node.Name, string.Empty);
+                }
+                else if (e.OldParent is XmlAttribute)
+                {
+                    XmlAttribute attribute = (XmlAttribute)e.OldParent;
+                    this.UpdateDisplayLabel(attribute.OwnerElement, attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows value as the label of owner, but only when attributeName is the display attribute
+        /// of a non-root element that has an HTML id. An empty value is shown as the element's
+        /// friendly name, or "Text Value" if it has none, and a matching TreeNode entry may trim
+        /// the text with its display-text pattern.
+        /// </summary>
+        private void UpdateDisplayLabel(XmlElement owner, string attributeName, string value)
+        {
+            // An attribute that is not attached to an element yet has no owner.
+            if (owner == null || owner == xomroot)
+            {
+                return;
+            }
+            string htmlId = Utils.GetHtmlIdFromMAP(owner, XOMToHTMLMap);
+            if (htmlId == string.Empty || this.GetDisplayAttribute(owner) != attributeName)
+            {
+                return;
+            }
+            Hashtable properties = new Hashtable();
+            this.ConfigDataService.getNodeProperties(owner, properties);
+            string text = properties["friendly"] != null ? properties["friendly"].ToString() : "Text Value";
+            string txt = value != string.Empty ? value : text;
+            TreeNode treeNode = AssemConfigService.GetInstance().GetTreeNode(owner.Name);
+            if (treeNode != null)
+            {
+                txt = treeNode.GetModifiedDisplayText(txt);
+            }
+            JSBridge.EditHtmlText(htmlId, txt);
         }
 
         /// <summary>
@@ -117,6 +150,17 @@
         {
             if (Utils.NodeOperationHandlers)
             {
+                // Attributes, and text placed inside them, belong to an element that may already
+                // be in the tree, so its label is updated at once.
+                if (e.Node is XmlAttribute)
+                {
+                    this.UpdateDisplayLabel(e.NewParent as XmlElement, e.Node.Name, e.Node.Value);
+                }
+                else if (e.NewParent is XmlAttribute)
+                {
+                    XmlAttribute attribute = (XmlAttribute)e.NewParent;
+                    this.UpdateDisplayLabel(attribute.OwnerElement, attribute.Name, attribute.Value);
+                }
                 // Only element nodes that pass Utils.validInsertType are queued; the HTML work
                 // waits for InitiateInsertion.
                 if (Utils.validInsertType(e.Node.NodeType))
@@ -188,6 +232,8 @@
         {
             xomroot.OwnerDocument.NodeInserted -=
                 new XmlNodeChangedEventHandler(OwnerDocument_NodeInserted);
+            xomroot.OwnerDocument.NodeRemoved -=
+                new XmlNodeChangedEventHandler(OwnerDocument_NodeRemoved);
             xomroot.OwnerDocument.NodeChanged -=
                 new XmlNodeChangedEventHandler(OwnerDocument_NodeChanged);
         }
